The dated cash flow rate function comes back blank for flows that do have a rate. Paying 1000 and getting 100 back 365 days later is a rate of about -90%, yet the default guess yields nothing. With some guesses it even reports a rate below -100%, or stops just above -100% where the flows do not balance. It should find the rate for steep losses and awkward guesses, treat a guess at or below -100% as 0, and never report a rate at or below -100%. Ordinary results must stay as they are, and blank should remain the answer when no rate is found.

ComputeBondYield2 looks for a rate by plain Newton iteration. It takes x = rate + 1, sums each amount times x raised to its year offset, divides by the derivative, subtracts the step from rate, and returns as soon as the step is smaller than 0.000001. After 100 passes without that, it returns an empty string. Nothing in the loop checks where rate has landed, and that is the root of the trouble: 1 + rate is a discount base and only makes sense while it is positive.

The failure is easy to work out by hand. Take -1000 on day 0 and 100 on day 365, with the default guess 0.1. At x = 1.1 the sum is about -909.09 and the derivative about -82.64, so the step is 11 and rate becomes -10.9. The next x is -9.9, the next step is 990, and from there each step is larger than the last. The loop runs out and the caller sees a blank, although 100 / x = 1000 has the plain solution x = 0.1, a rate of -0.9.

With a date that is not a whole number of 365-day years it fails sooner. If the 100 arrives after 182 days, the first step is about 20.9 and x turns negative, and Math.Pow of a negative base with a fractional exponent is NaN. From then on every comparison against the tolerance is false. The remaining passes do no useful work, and the answer is again blank, where the real rate is about -0.99.

The opposite fault exists too. With -100 on day 0 and 121 on day 730 the exponents are whole, so the sum is defined for negative x and has a second zero at x = -1.1. A guess of -2 starts at x = -1 and settles there, so the present code answers about -2.1. No investment loses 210% a year in this model; the meaningful answer is 0.1.

A guess very close to -1 trips the stopping test instead. For -1000 and 1100 after 365 days, a guess of -0.9999999 gives x of about 0.0000001 and a step of about the same size. That is below 0.000001, so the loop returns roughly -0.9999998 although the flows are nowhere near balanced there. The step is small only because x is small.

I keep Newton as the first attempt, because where it works today its answers should not move. The arithmetic inside SolveRateByNewton has the same terms in the same order, with the year offset now read from an array. What changes is when it gives up: as soon as rate is NaN, infinite, or at or below -1, it returns NaN. It also accepts a step only if that step is below a thousandth of x. For x of 0.001 or more this follows from the absolute test, so only rates under about -99.9% take extra passes.

Clamping or halving Newton steps to keep x positive is the obvious smaller remedy, and I decide against relying on it. It would cure the first example, but it still promises nothing when the curve is flat or the guess is far away, and it would need its own tuning. A search for a sign change followed by bisection is slower but dependable: once two points with opposite signs are known, bisection cannot run off.

SolveRateBySweep therefore starts at the guess and walks outwards in both directions, in intervals of 0.05 in ln(1 + rate). Working in the logarithm means every point is a rate above -1 by construction, and steep losses get as much attention as large gains. With 400 intervals each way it covers a distance of 20, which from the default guess is a growth factor from roughly two billionths to about five hundred million. Taking the nearest interval first matters when flows change sign more than once, since the guess is then the caller's only means of choosing between rates.

Powers become a problem at those distances. A base of a billionth with an exponent of -40 overflows, and opposing infinities add up to NaN. ScaledCashFlowSum avoids this by dividing all terms by the largest discount factor among the nonzero amounts. That factor is positive, so neither the sign nor the zeros change, and at least one term keeps its full amount. Zero amounts have to be skipped in both passes, because a zero at a distant date could otherwise multiply an infinite factor.

ChangesSign counts a zero at the near end as a crossing provided the far end is nonzero. A root that falls exactly on an interval border is thus picked up by the following interval. Two zeros are not a crossing, which matters when all dates are equal: the sum is then constant, any rate or none would do, and the result stays blank as now. Comparisons with NaN are false, so a cell holding something that parses as NaN also still ends in a blank.

The sweep needs the same amounts and year offsets as Newton, so reading the arguments moves into ReadCashFlowAmounts and ReadCashFlowYears. The order stays: guess, then values, then dates, and dates are expanded only if the values hold both signs. The existing refusals, for one-sided values, a different number of dates, an unreadable date or a date before the first, become null there and turn back into the empty string in ComputeBondYield2.

A guess that is not a finite rate above -1 becomes 0. That is the value an unparseable third argument already gets through TryParse, so it is no new convention. For -100 and 121 with the guess -2, the new code starts at x = 1 and settles at about 0.1. The guess -0.9999999 is a legal start and remains one: Newton roughly doubles x on each early pass and reaches about 0.1 for the 1100 case well inside 100 passes.

For the opening example, the first Newton step still takes rate to -10.9, which is now rejected at once. The sweep finds the sums on opposite sides of zero between about -2.305 and -2.255, and bisection narrows that to ln(0.1), giving about -0.9. One limit remains: two rates inside the same 0.05 interval cancel each other's sign change and can be missed when Newton fails as well. I accept that, since a blank is what such a case gives today. Where Newton used to wander below -1 and come back, the last digits may differ, and with several rates another one may be chosen.

Tests should pin the 365-day and 182-day losses at about -0.9 and -0.99, the guesses -2 and -0.9999999 at about 0.1, and an everyday case such as -1000 and 1100 over 365 days at 0.1, comparing with a small tolerance. Further cases worth holding are equal dates, values of one sign and a date before the first, all blank, and a flow 40 or more years out with a steep loss, which exercises the scaling. Callers of ComputeBondYield2 still pass one argument string and receive a string, so I expect nothing else to need attention.

@@ -6,7 +6,8 @@
  * evaluate each through EvaluateFormula and parse numbers with the current culture. They return
  * results as strings and report failure as "", "0" or an ErrorMessages entry. ResolveReference3
  * swaps the shared formulaEngine field for another sheet's engine and restores it before
- * returning.
+ * returning. The rate solver's private helpers work on double arrays and report failure as null
+ * or NaN, which ComputeBondYield2 turns into "".
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,28 @@
 
 internal partial class FormulaEvaluator2 : System.IDisposable
 {
+	#region Rate solver limits
+
+	/// <summary>Most passes one Newton run or one bisection may take.</summary>
+	private const int MaxRateIterations = 100;
+
+	/// <summary>Newton step below which a rate counts as found.</summary>
+	private const double RateTolerance = 0.000001;
+
+	/// <summary>
+	/// Largest final Newton step as a share of 1 + rate. Close to -1 every step is tiny, so the
+	/// absolute tolerance alone would accept rates that do not balance the flows.
+	/// </summary>
+	private const double RateRelativeStep = 0.001;
+
+	/// <summary>Width of one sweep interval, measured in ln(1 + rate).</summary>
+	private const double RateSweepWidth = 0.05;
+
+	/// <summary>Number of sweep intervals tried on each side of the guess.</summary>
+	private const int RateSweepSteps = 400;
+
+	#endregion Rate solver limits
+
 	#region Methods
 
 	/// <summary>
@@ -228,9 +251,11 @@
 	}
 	/// <summary>
 	/// Uses Newton iteration to find the rate r at which sum(value_i·(1+r)^((d0−d_i)/365)) is zero.
-	/// It starts from 0.1 or the third argument and runs at most 100 steps, returning "" if no step
-	/// drops below 1e-6. The values need both a positive and a negative entry, one date per value
-	/// and no date before the first.
+	/// It starts from 0.1 or the third argument, or from 0 if that argument is not a finite rate
+	/// above -1. If Newton leaves the rates above -1 or does not settle, the rates around the start
+	/// are swept for a sign change, which is then bisected. Returns "" if neither finds a rate. The
+	/// values need both a positive and a negative entry, one date per value and no date before the
+	/// first.
 	/// </summary>
 	public string ComputeBondYield2(string formula)
 	{
@@ -249,20 +274,52 @@
 			// its out value.
 			double.TryParse(EvaluateFormula(paras[2]), NumberStyles.Any, null, out rate);
 		}
-
+		// 1 + rate is the discount base and has to be positive, so nothing at or below -1 can
+		// serve as a start.
+		if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= -1)
+		{
+			rate = 0;
+		}
+
+		double[] amounts = ReadCashFlowAmounts(valuesPara);
+		if (amounts == null)
+		{
+			return "";
+		}
+		double[] years = ReadCashFlowYears(paras[1], amounts.GetLength(0));
+		if (years == null)
+		{
+			return "";
+		}
+
+		double result = SolveRateByNewton(amounts, years, rate);
+		if (double.IsNaN(result))
+		{
+			result = SolveRateBySweep(amounts, years, rate);
+		}
+		return double.IsNaN(result) ? "" : result + "";
+	}
+
+	/// <summary>
+	/// Evaluates the cells of the values argument. Returns null unless they hold both a positive
+	/// and a negative amount.
+	/// </summary>
+	private double[] ReadCashFlowAmounts(string valuesPara)
+	{
 		string[] V = ExpandRange(valuesPara);
 		int length = V.GetLength(0);
-		double[] L = new double[length];
+		double[] amounts = new double[length];
 		int positiveCount = 0;
 		int negativeCount = 0;
 		int i = 0;
 		foreach (string cell in V)
 		{
 			double value;
-			// A cell that fails to parse stays 0 in L and counts as neither positive nor negative.
+			// A cell that fails to parse stays 0 in amounts and counts as neither positive nor
+			// negative.
 			if (double.TryParse(EvaluateFormula(cell), NumberStyles.Any, null, out value))
 			{
-				L[i] = value;
+				amounts[i] = value;
 			}
 			if (value < 0)
 			{
@@ -276,16 +333,26 @@
 		}
 		if (positiveCount == 0 || negativeCount == 0)
 		{
-			return "";
-		}
-
-		string[] dates = ExpandRange(paras[1]);
+			return null;
+		}
+		return amounts;
+	}
+
+	/// <summary>
+	/// Evaluates the cells of the dates argument and returns (d0−d_i)/365 for each, which is never
+	/// positive. Returns null if there are not exactly length dates, or if a date cannot be read
+	/// or lies before the first.
+	/// </summary>
+	private double[] ReadCashFlowYears(string datesPara, int length)
+	{
+		string[] dates = ExpandRange(datesPara);
 		if (dates.GetLength(0) != length)
 		{
-			return "";
+			return null;
 		}
 		int[] serials = new int[length];
-		i = 0;
+		double[] years = new double[length];
+		int i = 0;
 		foreach (string cell in dates)
 		{
 			string dateText = EvaluateFormula(cell);
@@ -304,38 +371,85 @@
 			}
 			else
 			{
-				return "";
+				return null;
 			}
 			if (serials[i] < serials[0])
 			{
-				return "";
-			}
+				return null;
+			}
+			years[i] = (serials[0] - serials[i]) / 365d;
 			i++;
 		}
-
-		for (int cnt = 0; cnt < 100; cnt++)
+		return years;
+	}
+
+	/// <summary>
+	/// Newton iteration from rate, which must be above -1. Returns NaN as soon as a step leads to
+	/// -1 or below or out of the finite numbers, and if the iteration does not settle.
+	/// </summary>
+	private static double SolveRateByNewton(double[] amounts, double[] years, double rate)
+	{
+		for (int cnt = 0; cnt < MaxRateIterations; cnt++)
 		{
 			double finalValue = 0;
 			double fianlOrder = 0;
 			double x = rate + 1;
-			for (i = 0; i < length; i++)
-			{
-				double years = (serials[0] - serials[i]) / 365d;
-				double powerL = Math.Pow(x, years);
-				finalValue += L[i] * powerL;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				double powerL = Math.Pow(x, years[i]);
+				finalValue += amounts[i] * powerL;
 				// fianlOrder is the derivative of finalValue with respect to x, because d/dx
 				// x^years = years·x^(years−1). Since x = rate + 1, that derivative also applies to
 				// rate.
-				fianlOrder += L[i] * years * powerL / x;
+				fianlOrder += amounts[i] * years[i] * powerL / x;
 			}
 			double step = finalValue / fianlOrder;
 			rate -= step;
-			if (Math.Abs(step) < 0.000001)
-			{
-				return rate + "";
-			}
-		}
-		return "";
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= -1)
+			{
+				return double.NaN;
+			}
+			if (Math.Abs(step) < RateTolerance && Math.Abs(step) < x * RateRelativeStep)
+			{
+				return rate;
+			}
+		}
+		return double.NaN;
+	}
+
+	/// <summary>
+	/// Walks away from rate in both directions, in equal intervals of ln(1 + rate), and bisects the
+	/// first interval over which the flows change sign. At equal distance the higher rate is tried
+	/// first. Returns NaN if no interval within reach has a sign change.
+	/// </summary>
+	private static double SolveRateBySweep(double[] amounts, double[] years, double rate)
+	{
+		double center = Math.Log(1 + rate);
+		double upper = center;
+		double lower = center;
+		double upperValue = ScaledCashFlowSum(amounts, years, center);
+		double lowerValue = upperValue;
+		for (int i = 1; i <= RateSweepSteps; i++)
+		{
+			double next = center + i * RateSweepWidth;
+			double nextValue = ScaledCashFlowSum(amounts, years, next);
+			if (ChangesSign(upperValue, nextValue))
+			{
+				return BisectRate(amounts, years, upper, next);
+			}
+			upper = next;
+			upperValue = nextValue;
+
+			next = center - i * RateSweepWidth;
+			nextValue = ScaledCashFlowSum(amounts, years, next);
+			if (ChangesSign(lowerValue, nextValue))
+			{
+				return BisectRate(amounts, years, lower, next);
+			}
+			lower = next;
+			lowerValue = nextValue;
+		}
+		return double.NaN;
 	}
 	/// <summary>
 	/// Sigma defaults to the sample's standard deviation and may be overridden by the third
@@ -409,6 +523,42 @@
 			RegistrationCount = int.MinValue;
 		}
 		return RegistrationCount++;
+	}
+
+	/// <summary>
+	/// Tells whether a sweep interval holds a root. A zero at the near end counts if the far end is
+	/// not zero, so a root on a border belongs to the interval that follows it. NaN never counts.
+	/// </summary>
+	private static bool ChangesSign(double nearValue, double farValue)
+	{
+		return (nearValue <= 0 && farValue > 0) || (nearValue >= 0 && farValue < 0);
+	}
+
+	/// <summary>
+	/// Halves the interval between near and far, both given as ln(1 + rate), until it cannot get
+	/// narrower. Returns the rate, or NaN if it is so close to -1 that it rounds to it.
+	/// </summary>
+	private static double BisectRate(double[] amounts, double[] years, double near, double far)
+	{
+		bool farPositive = ScaledCashFlowSum(amounts, years, far) > 0;
+		for (int i = 0; i < MaxRateIterations; i++)
+		{
+			double middle = near + (far - near) / 2;
+			if (middle == near || middle == far)
+			{
+				break;
+			}
+			if ((ScaledCashFlowSum(amounts, years, middle) > 0) == farPositive)
+			{
+				far = middle;
+			}
+			else
+			{
+				near = middle;
+			}
+		}
+		double rate = Math.Exp(near) - 1;
+		return rate > -1 ? rate : double.NaN;
 	}
 
 
@@ -469,6 +619,34 @@
 	}
 
 	/// <summary>
+	/// Sums amount·(1+r)^years for logGrowth = ln(1+r), divided by the largest discount factor of
+	/// any nonzero amount. The divisor is positive, so sign and roots are those of the plain sum,
+	/// but distant dates cannot overflow.
+	/// </summary>
+	private static double ScaledCashFlowSum(double[] amounts, double[] years, double logGrowth)
+	{
+		double largest = double.NegativeInfinity;
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			if (amounts[i] != 0)
+			{
+				largest = Math.Max(largest, years[i] * logGrowth);
+			}
+		}
+
+		double sum = 0;
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			// A zero amount may have a factor above the largest one, even an infinite one.
+			if (amounts[i] != 0)
+			{
+				sum += amounts[i] * Math.Exp(years[i] * logGrowth - largest);
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// Computes the F-distribution density without its normalizing constant: x^((d1−2)/2) / (1 +
 	/// d1·x/d2)^((d1+d2)/2).
 	/// </summary>
